A behavior attached to a table that is already on screen never gets its loaded callback, because the table raised its Loaded event before the behavior subscribed. Setup that a derived behavior does there is silently skipped until the table is next reloaded. Let users opt in to receiving that callback at attach time when the table is already loaded. Behaviors that do not opt in must act as they do today.

On attach, the behavior registers `OnLoaded` and `OnUnloaded` with `WeakEventManager` and does nothing more. That is enough when the behavior is declared in XAML, because the table is normally still being built and Loaded is yet to come. It is not enough when code adds the behavior to a live table. WPF does not replay Loaded for late subscribers, so `OnLoaded` stays silent until the table leaves the visual tree and comes back, which may never happen.

The table itself knows the answer through `IsLoaded`, so the behavior can check it right after subscribing and call `OnLoaded` directly. I make this opt-in through a new `NotifyIfAlreadyLoaded` property that defaults to false. `OnLoaded` is an override point, and a derived class may already work around the gap in its own `OnAttached`; calling the hook unconditionally could run its setup twice. A dependency property suits a behavior better than a plain one, since it can be set in XAML, take part in binding and be copied when the behavior is cloned.

Take a table whose `IsLoaded` is true. Under the present lines, attaching produces zero `OnLoaded` calls, and the new lines still give zero with the default of false. With `NotifyIfAlreadyLoaded` set to true, attaching produces exactly one call, whose sender is the table and whose event data carries `FrameworkElement.LoadedEvent` with the table as source. An override that reads either argument therefore sees what a real event would give it. For a table whose `IsLoaded` is false, the option adds nothing during attach, and the ordinary Loaded event makes the call later.

Order matters in two ways. The check comes after both registrations, so if an `OnLoaded` override causes the table to unload, the behavior is already listening for Unloaded. The call is also synchronous, inside `base.OnAttached()` as a derived class sees it, so anything that `OnLoaded` needs must be ready before that base call. Deferring through the dispatcher would avoid this constraint, but the table could be unloaded or the behavior detached before the queued call ran, and that would need more state to guard against. I prefer to state the timing in the property's documentation. The value is read only while attaching, so setting it afterwards has no effect until the next attach, and the documentation says that too.

Code that looks up a table's behavior through `GetSctBehavior` still gets the first `SctBehavior`, or null, because the class keeps its name and base type. A test should use a small derived behavior that counts `OnLoaded` calls and cover three cases: a loaded table with the default, a loaded table with the option on, and an unloaded table with the option on that is then shown. The expected counts after attaching are zero, one and zero, and the last becomes one once Loaded is raised.

@@ -8,6 +8,27 @@
     /// </summary>
     public class SctBehavior : Behavior<ScalableConfigurationTable>
     {
+        /// <summary>
+        /// Identifies the <see cref="NotifyIfAlreadyLoaded"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty NotifyIfAlreadyLoadedProperty =
+            DependencyProperty.Register(
+                nameof(NotifyIfAlreadyLoaded),
+                typeof(bool),
+                typeof(SctBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="OnLoaded"/> is called during
+        /// <see cref="OnAttached"/> when the table is already loaded. The default is false.
+        /// The value is read only while attaching, so a later change applies to the next attach.
+        /// </summary>
+        public bool NotifyIfAlreadyLoaded
+        {
+            get => (bool)GetValue(NotifyIfAlreadyLoadedProperty);
+            set => SetValue(NotifyIfAlreadyLoadedProperty, value);
+        }
+
         /// <summary>
         /// Called when the behavior is attached to the associated
         /// element (in this case <see cref="ScalableConfigurationTable"/>).
@@ -22,6 +43,15 @@
                 AssociatedObject, "Loaded", OnLoaded);
             WeakEventManager<ScalableConfigurationTable, RoutedEventArgs>.AddHandler(
                 AssociatedObject, "Unloaded", OnUnloaded);
+
+            // A table that is already loaded does not raise Loaded again for a late subscriber.
+            // Both handlers are registered first, so an unload caused by OnLoaded is not missed.
+            if (NotifyIfAlreadyLoaded && AssociatedObject.IsLoaded)
+            {
+                OnLoaded(
+                    AssociatedObject,
+                    new RoutedEventArgs(FrameworkElement.LoadedEvent, AssociatedObject));
+            }
         }
 
         /// <summary>
